A moving trap (type 0) that reaches either edge of its horizontal band stays stuck there, pushing outward, until its 6 seconds run out. Levels should be able to opt in to traps that turn around at the edges and keep patrolling. Existing traps must behave as they do now.

In `Update`, a type 0 trap clamps its x to the range -4.8 to 10 every frame. It then sets the horizontal velocity to +2 or -2 depending on `isRight`. `isRight` is decided once in `Start` and never changes. A trap that reaches the band edge therefore keeps its outward velocity, gets clamped back, and sits pinned against the edge for the rest of its life. The existing comment admits this.

I want a public `bounceAtEdges` flag, off by default, so traps made with `AddComponent<TrapController>()` keep today's behaviour. When the flag is set, `Update` checks the clamped x against the band edges and flips `isRight` when the trap is at the edge it is heading toward. The velocity line that follows then drives it back the other way in the same frame.

I keep the check on the clamped value because that is the position actually written back. I use `>=` and `<=` because the clamp returns the bound exactly. I only flip when the trap is moving toward that particular edge, so a trap that just turned away does not flip back. I store the clamp result in a local so the bound test and the position write use the same number. The speed, the band and the 6 second lifetime are unchanged. The comment in `Start` saying the direction is never updated becomes false, and so does the pinned note in `Update`, so I reword both.

Example: a trap moving right lands at x 10.01 after a physics step. Today `Update` clamps it to 10 and sets velocity (2, vy), so it stays at 10. With `bounceAtEdges` set, the clamp gives 10, `isRight` turns false, and the velocity becomes (-2, vy), so it heads back left. A trap moving left at x 3 is untouched in both cases. A test should check that the default stays pinned and that the flagged trap reverses at both -4.8 and 10.

@@ -13,6 +13,8 @@
 {
     public int typeTrap;
     public SkeletonAnimation skeletonTrap;
+    // When true, a type 0 trap turns around at either edge of its band instead of staying pinned.
+    public bool bounceAtEdges;
     private GameObject _Player;
     private bool isRight;
     // Start is called before the first frame update
@@ -26,8 +28,8 @@
         if (typeTrap == 0)
         {
             Destroy(gameObject, 6f);
-            // The direction is fixed at spawn and never updated. A trap at exactly the player's x
-            // goes left.
+            // The direction is picked at spawn and afterwards changes only when bounceAtEdges turns
+            // the trap at an edge. A trap at exactly the player's x goes left.
             if (transform.position.x < _Player.transform.position.x)
             {
                 isRight = true;
@@ -44,9 +46,22 @@
     {
         if (typeTrap == 0)
         {
-            // Keeps x within -4.8 to 10 and forces z to 0 every frame. The velocity below still
-            // pushes outward, so a trap at an edge stays pinned there until its 6 seconds run out.
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -4.8f, 10f), transform.position.y, 0);
+            // Keeps x within -4.8 to 10 and forces z to 0 every frame. Unless bounceAtEdges is set,
+            // the velocity below still pushes outward, so a trap at an edge stays pinned there
+            // until its 6 seconds run out. With bounceAtEdges it reverses on reaching an edge.
+            float clampedX = Mathf.Clamp(transform.position.x, -4.8f, 10f);
+            transform.position = new Vector3(clampedX, transform.position.y, 0);
+            if (bounceAtEdges)
+            {
+                if (isRight && clampedX >= 10f)
+                {
+                    isRight = false;
+                }
+                else if (!isRight && clampedX <= -4.8f)
+                {
+                    isRight = true;
+                }
+            }
             if (isRight)
             {
                 // Only the horizontal velocity is overwritten, so gravity and other vertical
